The build tests compare the screen against long literal lines like "text Human/PlayerUI/METAL: 100", with the arithmetic already done by hand. Where 100, 50, 500 and 750 come from is explained only in comments, so a change to a cost or to the starting stock means finding every derived number and reworking it by hand, and a slip shows up as a confusing string mismatch. The expected lines and resource values should be written in terms of the starting stock, part costs and population cap, so the arithmetic and the screen field each check targets are obvious.

These tests read the printed screen through `Shown` and check it with `Assert.Contains` against whole lines written out as literals. Examples are "text Human/PlayerUI/SOLAR_POWER_DECREASE: -250", "text Human/PlayerUI/METAL: 100" and "sprite Human/PlayerUI/PlayerCursor/Indicator: build". The resource asserts compare against bare tuples such as `(600, 350)`, `(100, 100)` and `(500, 750)`. Every one of these numbers except the occupied-slot test's 500 and 750 follows from four facts: the scene's starting stock of 600 metal and 350 solar power, the dock's cost of 500 and 250, the worker's cost of 50 and 50, and the population cap of 25. The numbers appear only as results, though. The link back to those facts lives in prose comments.

That is the awkward part. The expected value in "METAL: 100" is really "start minus dock cost". The value in `Assert.Equal(50, Human.AllResources.Metal)` is "start minus dock minus worker". The comment next to it spells this out as "100 − 50 = 50" because the literal cannot. If the dock's price changes, a maintainer has to find the preview line, the remaining-stock lines, the tuple in the full-population test, the tuple in the occupied-slot test and the worker's final figure, and redo each sum by hand. Each literal also repeats the "text Human/PlayerUI/" prefix. A typo in that prefix or in a field name fails as a plain string mismatch that looks like a behaviour failure.

The clearer idiom is to state the facts once and build the expected values from them. I'll put named constants at the top of the class: `StartMetal`, `StartSolarPower`, `DockMetal`, `DockSolarPower`, `WorkerMetal`, `WorkerSolarPower` and `PopulationCap`. Next to them go small formatters that produce the exact screen lines. `UiText(field, value)` gives "text Human/PlayerUI/{field}: {value}". `Indicator(sprite)` gives the cursor sprite line. A check then reads as `UiText("METAL", StartMetal - DockMetal)`, and the sum sits in the code rather than in a comment.

I considered a single generic helper taking the whole path, like "PlayerUI/METAL". It would save little and still spread the "Human/PlayerUI" and "PlayerCursor/Indicator" paths across the tests. Two narrow helpers match the two kinds of line these tests check, text fields and the cursor indicator. I leave the one colour line and the "sound Human: Sing1" line as literals. Each appears once, and a helper for a single use would hide the exact text.

Number formatting needs care. The preview lines carry negative values, "-250", "-500" and "-50". `int.ToString()` uses the current culture's negative sign, which is not "-" in every culture. The literals today do not depend on culture at all. So the integer overload of `UiText` formats with `CultureInfo.InvariantCulture` and passes the result to the string overload. That needs `using System.Globalization;` at the top. A string overload is still needed for values that are not single numbers, such as the notifier messages and the population readout "1/25". The population readout becomes `$"1/{PopulationCap}"`.

Checking the lines concretely: under the present code the first test expects "text Human/PlayerUI/SOLAR_POWER_DECREASE: -250". Under the new code, `UiText("SOLAR_POWER_DECREASE", -DockSolarPower)` with `DockSolarPower` = 250 formats -250 invariantly and yields the same string, character for character. Likewise, `UiText("METAL", StartMetal - DockMetal)` gives 600 − 500 = 100, so it produces "text Human/PlayerUI/METAL: 100", exactly as before. For the worker, `StartMetal - DockMetal - WorkerMetal` is 600 − 500 − 50 = 50, the same value `Assert.Equal` checks today.

The tuple asserts change the same way. In the failed-tower test, `(StartMetal, StartSolarPower)` is `(600, 350)`. In the full-population test, `(StartMetal - DockMetal, StartSolarPower - DockSolarPower)` is `(100, 100)`. That test also sets `Human.Population.CurrentPopulation` to `PopulationCap` rather than 25. Its comment already says it is "set straight to the cap of 25 shown in the UI". Using the same constant as the "1/25" readout ties the two together.

The occupied-slot test seeds both resources with 1000 on purpose, so its figures are not the scene's starting stock. There I introduce a local `const int Stock = 1000;`. The expected tuple becomes `(Stock - DockMetal, Stock - DockSolarPower)`, which is `(500, 750)`. Its comment, "one dock leaves 500 metal and 750 solar power. A second charge would leave 0 and 500", stays true and now matches visible arithmetic.

The comment beside the worker check says "its 50 metal leaves 100 − 50 = 50". That is still correct once the assert is written from the constants, so it can stay.

None of this loosens a check. Every `Assert.Contains` still receives a full, exact line, identical to today's literal. Every `Assert.Equal` still compares the same integer values. The fragment checks that look for a substring, such as `Assert.DoesNotContain("Sing1", Shown)`, stay exactly as written. `Shown` is probably either a single string or a list of lines. A fragment check and a full-line check behave differently under those two readings, so rewriting a fragment into a full line could silently weaken it. Only the lines that are already complete get the helper treatment.

The weapon test's positive check, "sprite Human/PlayerUI/PlayerCursor/Indicator: attack", becomes `Indicator("attack")`. The build-cursor check in the first test becomes `Indicator("build")`. Both produce the same strings as before.

The notifier lines become `UiText("NOTIFIER", "...")` with the message text unchanged. That includes the misspelt "ANTOHER" in the population message, because that is what the game prints and what the check must match. Correcting it in the test would make the test fail, or hide a change in the UI.

Names other code could rely on stay put. `BuildDock`, the test method names and the class are unchanged, and the new members are private statics and constants inside the test class. Nothing outside this class is called in a new way apart from `CultureInfo`, which comes from the standard library. Running the suite after the change should give exactly today's outcomes. Every expected value is the same string or number. Only the way it is written differs.

@@ -4,6 +4,7 @@
  * BuildDock is shared setup for tests that need a finished dock. The dock costs 500 metal and 250
  * solar power, which leaves 100 of each from the starting 600 and 350.
  */
+using System.Globalization;
 using UnityEngine;
 using Xunit;
 using static Play;
@@ -11,6 +12,25 @@
 /// <summary>Cityship parts, the dock's units and what stops them.</summary>
 public class BuildTests
 {
+    /// <summary>Scene 1's starting stock.</summary>
+    const int StartMetal = 600, StartSolarPower = 350;
+
+    /// <summary>What a dock and a worker cost.</summary>
+    const int DockMetal = 500, DockSolarPower = 250;
+    const int WorkerMetal = 50, WorkerSolarPower = 50;
+
+    /// <summary>The population cap shown in the UI.</summary>
+    const int PopulationCap = 25;
+
+    /// <summary>The line Shown holds for a text field of the player UI.</summary>
+    static string UiText(string field, string value) => $"text Human/PlayerUI/{field}: {value}";
+
+    /// <summary>The same line for a number, written without culture so a minus stays "-".</summary>
+    static string UiText(string field, int value) => UiText(field, value.ToString(CultureInfo.InvariantCulture));
+
+    /// <summary>The line Shown holds for the cursor indicator sprite.</summary>
+    static string Indicator(string sprite) => $"sprite Human/PlayerUI/PlayerCursor/Indicator: {sprite}";
+
     /// <summary>
     /// Leaves a finished dock and 100 metal and 100 solar power. The 5.1 s wait is past the build
     /// time, which the first test places between 4.8 and 5.1 s.
@@ -29,13 +49,13 @@
         // Hovering the slot for one frame shows the build cursor and the cost preview before
         // anything is charged.
         Run("press Select_Cityship", "point DockSlot", "frames 1");
-        Assert.Contains("sprite Human/PlayerUI/PlayerCursor/Indicator: build", Shown);
-        Assert.Contains("text Human/PlayerUI/SOLAR_POWER_DECREASE: -250", Shown);
-        Assert.Contains("text Human/PlayerUI/METAL_DECREASE: -500", Shown);
+        Assert.Contains(Indicator("build"), Shown);
+        Assert.Contains(UiText("SOLAR_POWER_DECREASE", -DockSolarPower), Shown);
+        Assert.Contains(UiText("METAL_DECREASE", -DockMetal), Shown);
         Run("press mouse1");
         Assert.Contains("sound Human: Sing1", Shown);
-        Assert.Contains("text Human/PlayerUI/SOLAR_POWER: 100", Shown);
-        Assert.Contains("text Human/PlayerUI/METAL: 100", Shown);
+        Assert.Contains(UiText("SOLAR_POWER", StartSolarPower - DockSolarPower), Shown);
+        Assert.Contains(UiText("METAL", StartMetal - DockMetal), Shown);
         // The two reads bracket the build time: there is no dock after 4.8 s and one after 0.3 s
         // more, parented to the slot it was built in.
         Seconds(4.8);
@@ -52,16 +72,16 @@
         Click("DOCK");
         Run("point WORKERButton", "frames 1");
         Assert.Contains("color Human/Cityship/DockSlot/DOCK(Clone)/WORKERButton: RGBA(1.00, 1.00, 0.00, 1.00)", Shown);
-        Assert.Contains("text Human/PlayerUI/SOLAR_POWER_DECREASE: -50", Shown);
-        Assert.Contains("text Human/PlayerUI/METAL_DECREASE: -50", Shown);
+        Assert.Contains(UiText("SOLAR_POWER_DECREASE", -WorkerSolarPower), Shown);
+        Assert.Contains(UiText("METAL_DECREASE", -WorkerMetal), Shown);
         Run("press mouse0");
         // The worker appears between 2.8 and 3.1 s, and its 50 metal leaves 100 − 50 = 50.
         Seconds(2.8);
         Assert.True(Gone("WORKER(Clone)"));
         Seconds(0.3);
         Near(Pos("DOCK(Clone)"), Pos("WORKER(Clone)"));
-        Assert.Contains("text Human/PlayerUI/POPULATION: 1/25", Shown);
-        Assert.Equal(50, Human.AllResources.Metal);
+        Assert.Contains(UiText("POPULATION", $"1/{PopulationCap}"), Shown);
+        Assert.Equal(StartMetal - DockMetal - WorkerMetal, Human.AllResources.Metal);
     }
 
     [Fact]
@@ -70,10 +90,10 @@
         Start(1);
         Run("press Select_Cityship");
         Click("TowerSlot", "mouse1");
-        Assert.Contains("text Human/PlayerUI/NOTIFIER: NOT ENOUGH OF RESOURCES TO CREATE ANOTHER UNIT.", Shown);
+        Assert.Contains(UiText("NOTIFIER", "NOT ENOUGH OF RESOURCES TO CREATE ANOTHER UNIT."), Shown);
         // The starting stock is unchanged, so a failed build charges nothing and plays no build
         // sound.
-        Assert.Equal((600, 350), (Human.AllResources.Metal, Human.AllResources.SolarPower));
+        Assert.Equal((StartMetal, StartSolarPower), (Human.AllResources.Metal, Human.AllResources.SolarPower));
         Assert.DoesNotContain("Sing1", Shown);
     }
 
@@ -84,12 +104,12 @@
         BuildDock();
         // Population is set straight to the cap of 25 shown in the UI, so the worker order fails
         // after its build time and both resources stay at 100, uncharged.
-        Human.Population.CurrentPopulation = 25;
+        Human.Population.CurrentPopulation = PopulationCap;
         Click("DOCK");
         Click("WORKERButton");
         Seconds(3.2);
-        Assert.Contains("text Human/PlayerUI/NOTIFIER: NOT ENOUGH OF POPULATION FOR ANTOHER UNIT.", Shown);
-        Assert.Equal((100, 100), (Human.AllResources.Metal, Human.AllResources.SolarPower));
+        Assert.Contains(UiText("NOTIFIER", "NOT ENOUGH OF POPULATION FOR ANTOHER UNIT."), Shown);
+        Assert.Equal((StartMetal - DockMetal, StartSolarPower - DockSolarPower), (Human.AllResources.Metal, Human.AllResources.SolarPower));
         Assert.True(Gone("WORKER(Clone)"));
     }
 
@@ -99,14 +119,15 @@
         Start(1);
         // With 1000 of each, one dock leaves 500 metal and 750 solar power. A second charge would
         // leave 0 and 500, so the second click on the occupied slot must charge nothing.
-        Human.AllResources.Metal = Human.AllResources.SolarPower = 1000;
+        const int Stock = 1000;
+        Human.AllResources.Metal = Human.AllResources.SolarPower = Stock;
         Run("press Select_Cityship");
         Click("DockSlot", "mouse1");
         Run("down Multiple");
         Click("DockSlot", "mouse1");
         Run("up Multiple");
         Seconds(10.5);
-        Assert.Equal((500, 750), (Human.AllResources.Metal, Human.AllResources.SolarPower));
+        Assert.Equal((Stock - DockMetal, Stock - DockSolarPower), (Human.AllResources.Metal, Human.AllResources.SolarPower));
         Assert.Single(EngineHost.SceneObjects, o => o.name == "DOCK(Clone)");
         Assert.DoesNotContain("NOT ENOUGH", Shown);
     }
@@ -138,6 +159,6 @@
         Click("WeaponSlot", "mouse1");
         Seconds(5.1);
         Run("point EnemyFighter1", "frames 1");
-        Assert.Contains("sprite Human/PlayerUI/PlayerCursor/Indicator: attack", Shown);
+        Assert.Contains(Indicator("attack"), Shown);
     }
 }
